Raising a sight's display scale stops having any effect once the reticle fills its owner's square, and nothing says so: the size simply stays put. Someone tuning the scales cannot tell a limited value from one that still fits. It should be possible to ask, for a given sight and square or for an existing swatch, whether the square is holding the scale back. Drawn sizes must stay the same.

SizeFor works out a side `s` for the sight and then applies `if (s > side) s = side;`. That is right for drawing, since a reticle must seat inside its square, but the answer it returns no longer carries the fact that a limit was applied. The gunsmith panel exposes the dot, Holo and chevron scales through setters, so these values are meant to be adjusted, and past a certain point the adjustment does nothing without any sign of it.

The chevron shows this plainly, because its side is 64 times ChevronScale. In a 96 px square a scale of 1.5 gives exactly 96, which fits. A scale of 2.5 asks for 160 and a scale of 3 asks for 192, and both come back as 96 by 96. With the new query, 1.5 answers false and the other two answer true, while SizeFor still returns 96 by 96 in all three cases. The square matters as well: at a scale of 2 the chevron asks for 128, so it is capped in a 120 px square but would not be in one of 128.

A caller could try comparing the returned size with the side, but that does not work. A chevron at 1.5 in a 96 px square equals the side without being limited. The Holo is worse: SizeFor sizes it from HoloScaleFor(side), which probably lowers the scale until the texture fits, so the result can sit below the side even though the requested scale was refused. The question has to be asked of the size the sight wants before the square has any say. I therefore put that calculation in a private AskedSide, which uses the full HoloScale for the Holo, and let IsCapped compare it with the side. SizeFor keeps its own Holo line with the stepped scale and takes the dot and chevron from AskedSide, so those two formulas live in one place and cannot drift apart.

Some edges need care. AskedSide keeps the existing floor of 0.1 on the dot and chevron scales and applies HoloMinScale to the Holo, so a value raised by a floor is not reported as capped; only the square counts. The comparison allows 0.001 px so that rounding does not flag an exact fit, which means an excess smaller than that is still clamped yet reported as fitting. That is invisible on screen. An owner that already has a swatch should not have to repeat its side, so there is also an instance form that passes `_side`. SizeFor keeps its signature, so the preview and the panel carry on as they are.

A test should pin the chevron at 1.5, 2.5 and 3 against a side of 96, checking both the size and the answer. It should also set a large HoloScale with a small side and expect a capped answer even where the returned size is under the side. Finally, the instance form should agree with the static one for every sight in Sights(). The scales are static, so the test has to restore them afterwards.

@@ -29,24 +29,36 @@
             }
             return scale;
         }
+        // The side a sight asks for at its own display scale, before any owner's square limits it.
+        private static float AskedSide(SightKind sight)
+        {
+            if (sight == SightKind.Holo)
+            {
+                return ReflexSight.HoloShapeFor(1080f * Mathf.Max(HoloMinScale, HoloScale)).TextureSize;
+            }
+            if (sight == SightKind.Scope2_5)
+            {
+                return 64f * Mathf.Max(0.1f, ChevronScale);
+            }
+            return ReflexSight.DotCorePixels(1080f) * Mathf.Max(0.1f, DotScale) * ReflexSight.DotImageScale;
+        }
+
         // A square that seats inside its owner's side, never larger.
         public static Vector2 SizeFor(SightKind sight, float side)
         {
-            float s;
-            if (sight == SightKind.Holo)
-            {
-                s = ReflexSight.HoloShapeFor(1080f * HoloScaleFor(side)).TextureSize;
-            }
-            else if (sight == SightKind.Scope2_5)
-            {
-                s = 64f * Mathf.Max(0.1f, ChevronScale);
-            }
-            else
-            {
-                s = ReflexSight.DotCorePixels(1080f) * Mathf.Max(0.1f, DotScale) * ReflexSight.DotImageScale;
-            }
+            // The Holo is sized from its stepped scale, so that it matches the painted texture.
+            float s = sight == SightKind.Holo
+                ? ReflexSight.HoloShapeFor(1080f * HoloScaleFor(side)).TextureSize
+                : AskedSide(sight);
             if (s > side) s = side;
             return new Vector2(s, s);
+        }
+
+        // Whether a square of `side` px holds the sight below its display scale. While it does, raising the
+        // scale further changes nothing on screen. An exact fit is not capped.
+        public static bool IsCapped(SightKind sight, float side)
+        {
+            return AskedSide(sight) > side + 0.001f;
         }
 
         public static Color Ground = new Color(0.42f, 0.42f, 0.42f, 1f);
@@ -77,6 +89,12 @@
         }
 
         public float Side { get { return _side; } }
+
+        // The same question for this swatch's own square.
+        public bool IsCapped(SightKind sight)
+        {
+            return IsCapped(sight, _side);
+        }
 
         // The sights the picker offers.
         public static SightKind[] Sights()
